A selection event reads both the selected and the selectable bag before the code knows whether any pane will show them. When the model explorer tool pane cannot be obtained, or the active view has no editor pane, the bags are fetched and thrown away, and a failure while fetching them surfaces although nothing would have been displayed. Selection events should settle which pane is concerned first, and read the selection only when there is one. Which events are ignored, which pane is chosen and what that pane receives must stay as they are.

OnSelectionChanged does two jobs in one body: it decides which pane an event belongs to, and it reads the two bags that pane needs. The jobs are interleaved differently in each branch, and the check that a pane exists comes only at the very end. Everything above that check is therefore done on the assumption that a pane will turn up.

In the workspace branch the order is plainly backwards. GetObjectSelection and GetSelection are both called on the workspace, and only then is FindToolWindow asked for the ModelExplorerViewToolPane. If that result is null, or does not implement IBaseObjectSelectionContainer, the method returns and both bags are dropped. The diagram branch finds its pane first, but it never looks at the result before making two late bound calls, so a null from FindEditorPaneForView costs the same wasted reads.

The waste is more than tidiness. Selection events probably arrive often, and for diagrams each read goes through InvokeMember. More importantly, a read can fail. Today an exception from GetSelection leaves the handler even when the outcome would have been to show nothing. An event with no destination should have no chance to fail on data nobody wants.

The smallest remedy would be to move the FindToolWindow line up and put a null check in each branch. That works, but it leaves the same check in two places and keeps routing and reading tangled. I prefer to give the routing decision its own method, FindWindowPane, which answers with a pane or with null. OnSelectionChanged then has one null check on the pane, and it stands before any read. The rule is enforced by the shape of the code.

I also consider one method per sender type, each finding its pane, checking it, reading and calling SetSelection. That repeats the check and the final call, and the next sender type would have to copy the order correctly. The cost of my choice is that the sender type is tested twice, once to find the pane and once to pick the way of reading. Both tests ask about the workspace first, so they cannot disagree, and a type test is cheap next to the calls it saves.

The reasons for ignoring an event carry over one for one. No active view, a diagram other than the one in the active view, and a sender that is neither workspace nor diagram each return early today; in FindWindowPane each returns null, and the caller stops there. The diagram reads can then sit in a plain else, because only a workspace or a diagram ever yields a pane. I want a comment saying so, since that fact is no longer obvious from the line itself.

Take a workspace event when FindToolWindow gives null. Under the present lines, GetObjectSelection runs, GetSelection runs, the lookup gives null and the method returns without calling SetSelection. Under the new lines, the lookup gives null and the method returns at once with neither bag read. Now take a diagram event where the view matches and a pane exists: both versions look up the view, compare, find the pane, read GetObjectSelection and then GetSelection, and call SetSelection with the two bags in that order. Nothing differs for that event.

One difference does reach the successful workspace case. The tool window is looked up, and created if it does not exist yet, before the bags are read instead of after. If a read then throws, the window may already have been created, where today it would not have been. I accept that: the window is created by any workspace event that succeeds, and the bags are now read after the pane is ready. I keep the true argument and its comment, because whether a selection event should create the window is a separate question.

ClearCache stays where it is, ahead of the routing, so stale property descriptions are still dropped on every non-null event, including ignored ones. The null check on the sender stays in front of it. The signature of OnSelectionChanged does not move, the new method is private, and the package's reference to SelectionProvider.Instance is unaffected. The summary comment at the head of the file should state the new order, since it is now a deliberate property of the class.

Tests would need stand-ins for the package and the panes, which probably takes some work. The ones worth having pin down that a workspace event with no tool pane calls neither selection method, and that a matching diagram whose view has no editor pane does the same. Beside those, a workspace and an active diagram with a pane should each produce exactly one SetSelection call with selected first and selectable second, and an event from an inactive diagram should produce none while still clearing the cache.

@@ -2,7 +2,8 @@
  * Routes selection-change events from the workspace or a diagram to the window pane that shows
  * them, handing that pane the selected and selectable object bags. OnStart registers with the
  * selection event dispatcher and OnStop removes it. Workspace events go to the model explorer tool
- * pane, and diagram events go only to the editor pane of the active view.
+ * pane, and diagram events go only to the editor pane of the active view. The pane is settled
+ * before the selection is read, so an event that no pane shows does not read the bags.
  */
 using System.Reflection;
 
@@ -40,40 +41,56 @@
             // on every non-null event, even one that is later ignored.
             BaseObjectTypeDescriptionProvider.Instance.ClearCache();
 
-            PdCommon.ObjectBag selected = null;
-            PdCommon.ObjectBag selectable = null;
-            IBaseObjectSelectionContainer windowPane = null;
+            // With no pane there is nowhere to show the selection, so the bags are not read.
+            IBaseObjectSelectionContainer windowPane = FindWindowPane(selectionProvider);
+            if (windowPane == null) return;
 
+            PdCommon.ObjectBag selected;
+            PdCommon.ObjectBag selectable;
+
+            PdWSP.Workspace workspace = selectionProvider as PdWSP.Workspace;
+            if (workspace != null)
+            {
+                selected = workspace.GetObjectSelection() as PdCommon.ObjectBag;
+                selectable = workspace.GetSelection() as PdCommon.ObjectBag;
+            }
+            else
+            {
+                // Only a workspace or a diagram has a pane, so this is a diagram. The selection
+                // methods are called late bound so that every diagram type is handled.
+                selected = InvokeDiagramMethod(selectionProvider, "GetObjectSelection");
+                selectable = InvokeDiagramMethod(selectionProvider, "GetSelection");
+            }
+
+            windowPane.SetSelection(selected, selectable);
+        }
+
+        /// <summary>
+        /// Finds the pane that shows the selection of the given sender. Returns null when the
+        /// event is to be ignored or when the pane does not exist. The selection itself is not
+        /// read here.
+        /// </summary>
+        private static IBaseObjectSelectionContainer FindWindowPane(PdCommon.BaseObject selectionProvider)
+        {
             if (selectionProvider is PdWSP.Workspace)
             {
-                selected = ((PdWSP.Workspace)selectionProvider).GetObjectSelection() as PdCommon.ObjectBag;
-                selectable = ((PdWSP.Workspace)selectionProvider).GetSelection() as PdCommon.ObjectBag;
                 // The last argument lets the package create the tool window if it does not exist
                 // yet.
-                windowPane = PowerDesignerPackage.Instance.FindToolWindow(typeof(ModelExplorerViewToolPane),0, true) as IBaseObjectSelectionContainer;
+                return PowerDesignerPackage.Instance.FindToolWindow(typeof(ModelExplorerViewToolPane),0, true) as IBaseObjectSelectionContainer;
             }
             else if (selectionProvider is PdCommon.BaseDiagram)
             {
                 PdPlugout._IView view = PowerDesignerPackage.Instance.Plug.ActiveView as PdPlugout._IView;
-                if (view == null) return; // Report selection event on implicitly activated Model Explorer View
+                if (view == null) return null; // Report selection event on implicitly activated Model Explorer View
 
                 // Only the diagram shown in the active view reaches a pane; events from other
                 // diagrams are dropped.
                 if (BaseObjectEqualityComparer.compare(view, selectionProvider))
-                    windowPane = EditorPane.FindEditorPaneForView(view);
-                else return; // Skip description change event not related to the active Diagram
-
-                // The selection methods are called late bound so that every diagram type is
-                // handled.
-                selected = InvokeDiagramMethod(selectionProvider, "GetObjectSelection");
-                selectable = InvokeDiagramMethod(selectionProvider, "GetSelection");
+                    return EditorPane.FindEditorPaneForView(view);
+                else return null; // Skip description change event not related to the active Diagram
             }
             else
-                return;
-
-            // With no pane there is nowhere to show the selection.
-            if (windowPane == null) return;
-            windowPane.SetSelection(selected, selectable);
+                return null;
         }
 
         /// <summary>
